The light sensor async API has no read-named entry point for the integration time multiplier. To read it, a caller must call LightSensorWriteIntegrationTimeMul with a read request. Calling code then looks like a write to the sensor when it only queries it. Reading the multiplier should have its own clearly named call, LightSensorReadIntegrationTimeMul, and existing callers that use the old overload must keep working unchanged.

The class exposes the multiplier read as an overload of LightSensorWriteIntegrationTimeMul. The overload that takes IntegrationTimeMul_Read_Send builds a CommandGeneric_AsyncSend typed with IntegrationTimeMul_Read_Send and IntegrationTimeMul_Read_Receive and sends the IntegrationTimeMul_Read code. Only the sensor index byte goes out. Its sibling overload takes IntegrationTimeMul_Write_Send and sends IntegrationTimeMul_Write. The existing comment says the compiler picks between them only by the compile-time type of param. So the same method name can mean a read or a write depending on one argument type.

That is the defect. Nobody reading a call site can tell a read from a write without tracing the argument's declared type. One case also fails to compile. If a caller passes null for param together with an implicitly typed lambda for OnReceived, both overloads apply and neither conversion is better, so the call is probably ambiguous. A read-named method has only one signature, so the ambiguity disappears. Every other command in the class already has a name that matches its direction, such as LEDread and LEDwrite or SensorGain_Read and SensorGain_Write.

I could simply rename the overload, but the class is reached through a Generic_CMDcontainer<LightSensor_Async, LightSensor_Sync> field in the public API. Existing code that calls LightSensorWriteIntegrationTimeMul with a read request must keep compiling and behaving the same. So I add LightSensorReadIntegrationTimeMul, which holds the real send logic with the same type pair, command code and pooling. The old overload stays with its exact signature and only forwards its four arguments to the new method.

I considered marking the old overload obsolete. I am not doing it, because that would add warnings to code that builds cleanly today, and a build that treats warnings as errors would break. Instead, the doc comment on the old overload says why it exists and that it performs a read.

Here is one example. Today a call to LightSensorWriteIntegrationTimeMul with an IntegrationTimeMul_Read_Send for sensor 0 creates one sender for IntegrationTimeMul_Read, sends the single index byte and pools one IntegrationTimeMul_Read_Receive handle. After the change the same call forwards to LightSensorReadIntegrationTimeMul. It sends the same code and payload and pools exactly one handle, bound to the same OnReceived and timeout. A direct call to LightSensorReadIntegrationTimeMul with the same arguments has the same effect. Calls with IntegrationTimeMul_Write_Send still resolve to the untouched write overload and send IntegrationTimeMul_Write.

The header comment says every method takes the same three steps, which will no longer hold for the forwarding overload, so I reword it. A test should pin down that both entry points send the IntegrationTimeMul_Read code and pool one packet per call. It should also confirm the write overload still sends IntegrationTimeMul_Write. The sync class probably needs a matching read-named method too, but that is a separate change.

@@ -1,6 +1,7 @@
 /*
  * Exposes each light sensor command as a call that returns nothing and hands the reply to the
- * OnReceived delegate. Every method takes the same three steps. It builds a
+ * OnReceived delegate. One overload only forwards: LightSensorWriteIntegrationTimeMul with a read
+ * request calls LightSensorReadIntegrationTimeMul. Each of the others takes the same three steps. It builds a
  * CommandGeneric_AsyncSend typed with a request class, a reply class and a command code. It then
  * calls SendAsync with the target, request, timeout and callback, and passes the pending reply to
  * AddAsyncPacketToPool, inherited from Async_API_Base. A new sender is built for each call and
@@ -16,19 +17,27 @@
     {
         public LightSensor_Async() { }
         /// <summary>
-        /// This overload pairs the IntegrationTimeMul_Read request and reply types with the
-        /// IntegrationTimeMul_Read command code; the payload that goes out is only the sensor
-        /// index byte.
+        /// Reads the integration time multiplier. Pairs the IntegrationTimeMul_Read request and
+        /// reply types with the IntegrationTimeMul_Read command code; the payload that goes out is
+        /// only the sensor index byte.
+        /// </summary>
+        public void LightSensorReadIntegrationTimeMul(CommTarget commTarget, IntegrationTimeMul_Read_Send param, int timeout, CommandGeneric_AsyncReceive<IntegrationTimeMul_Read_Receive>.DlgOnAsyncDataReceived OnReceived)
+        {
+            CommandGeneric_AsyncSend<IntegrationTimeMul_Read_Send, IntegrationTimeMul_Read_Receive> instance = new CommandGeneric_AsyncSend<IntegrationTimeMul_Read_Send, IntegrationTimeMul_Read_Receive>((uint)CommandCodes.LightSensor.IntegrationTimeMul_Read);
+            CommandGeneric_AsyncReceive<IntegrationTimeMul_Read_Receive> asyncPacket = instance.SendAsync(commTarget, param, timeout, OnReceived);
+            // The pool gets the handle that SendAsync returned, which is already bound to this
+            // call's OnReceived and timeout.
+            AddAsyncPacketToPool(asyncPacket);
+        }
+        /// <summary>
+        /// Kept so that existing callers passing IntegrationTimeMul_Read_Send still compile. Despite
+        /// its name this overload performs a read; it forwards to LightSensorReadIntegrationTimeMul.
         /// </summary>
         public void LightSensorWriteIntegrationTimeMul(CommTarget commTarget, IntegrationTimeMul_Read_Send param, int timeout, CommandGeneric_AsyncReceive<IntegrationTimeMul_Read_Receive>.DlgOnAsyncDataReceived OnReceived)
         {
             // The overload is chosen only by the compile-time type of param. Passing
             // IntegrationTimeMul_Read_Send lands here and sends the IntegrationTimeMul_Read code.
-            CommandGeneric_AsyncSend<IntegrationTimeMul_Read_Send, IntegrationTimeMul_Read_Receive> instance = new CommandGeneric_AsyncSend<IntegrationTimeMul_Read_Send, IntegrationTimeMul_Read_Receive>((uint)CommandCodes.LightSensor.IntegrationTimeMul_Read);
-            CommandGeneric_AsyncReceive<IntegrationTimeMul_Read_Receive> asyncPacket = instance.SendAsync(commTarget, param, timeout, OnReceived);
-            // The pool gets the handle that SendAsync returned, which is already bound to this
-            // call's OnReceived and timeout.
-            AddAsyncPacketToPool(asyncPacket);
+            LightSensorReadIntegrationTimeMul(commTarget, param, timeout, OnReceived);
         }
         public void LightSensorWriteIntegrationTimeMul(CommTarget commTarget, IntegrationTimeMul_Write_Send param, int timeout, CommandGeneric_AsyncReceive<IntegrationTimeMul_Write_Receive>.DlgOnAsyncDataReceived OnReceived)
         {
